Asking the loading screen to switch to an empty set of screens leaves the game with no screens at all. Every current screen exits and the loading screen then removes itself, so nothing is drawn and nothing takes input. Passing a bare null as the screen list is worse: it crashes only after everything has already exited. Listing the same screen instance twice adds it twice. Load should reject a request that leaves nothing to show, before anything exits. It should also add each distinct screen once and still skip null entries.

Today Load does three things in a fixed order. It calls ExitScreen on every screen the manager holds, builds a LoadingScreen around the screensToLoad array exactly as passed, and adds that loading screen. Load never looks at the contents of screensToLoad. The array is first used later, in Update, once otherScreensAreGone has been set. At that point the loading screen removes itself and walks the array, adding every non-null entry with the stored ControllingPlayer.

That order is the root of the problem. By the time anyone looks at the list, the old screens are already gone. Suppose the list has nothing usable in it. That covers an empty params call, an array of only nulls, or a literal null that the compiler binds as the array itself. The damage is done before the bad input is noticed.

Take Load(screenManager, false, null) with no screens. The current screens exit, and the loading screen sits alone and draws once. Then Update removes it and adds nothing, so the manager holds zero screens: a blank window that ignores all input. Take Load(screenManager, false, null, null). With params, a lone null literal converts to GameScreen[], so screensToLoad is null. Everything exits the same way, and then the foreach in Update throws a NullReferenceException. Neither case fails where the mistake was made.

A second weakness is repeats. Load(screenManager, true, player, level, level) with the same instance twice reaches AddScreen twice for one object. The screen manager most likely keeps a plain list, so that screen would probably load its content twice and be updated and drawn twice per frame. No current caller does this, but nothing stops it, and the symptoms would be confusing.

I want the checking done in Load, before the foreach that exits the current screens. The request is first reduced to the distinct, non-null screens it names. If that leaves nothing, Load throws an ArgumentException naming screensToLoad. In that case no screen has exited and no loading screen has been added, so the game stays exactly as it was. The caller gets the exception at the call that was wrong, not a frame or more later in Update.

I considered a fallback instead of an exception. Quietly keeping the old screens would hide a caller bug and still return as if a transition had started. Adding some default screen would guess at what the caller meant, and this class has no business knowing about menus. A null array and an empty array are the same mistake, "nothing to load", so they get the same exception. A separate null check would be a different error for the same misuse.

The filtering goes into a small private static helper next to Load. It takes the raw array, tolerates it being null, skips null entries, and drops any screen already collected. The comparison is by reference through ReferenceEquals, not Equals or List.Contains. Two separate screens of the same type are legitimate and must both be added. Only the same instance twice is a repeat, and I do not want the result to depend on whether some screen class ever overrides Equals. First occurrence wins, so the order in which screens are added stays the order the caller gave. That matters because a background screen is normally listed before the menu drawn over it.

The constructor then receives the filtered array instead of the caller's. Load is the only way in, so every LoadingScreen now holds a non-empty array with no nulls and no repeats. The null check inside the foreach in Update is then dead. I drop it so the loop simply adds each screen, and I note on the private constructor that Load has already checked the array. I leave the rest of Update alone: the RemoveScreen call, the use of ControllingPlayer, and the ResetElapsedTime call. The same goes for Draw and its test of ScreenState and the screen count.

Nothing changes for the existing callers. Every one passes one or two freshly constructed screens, none of them null and none repeated, so the filtered array has the same elements in the same order. Those screens reach AddScreen just as they do now. The menu-return path used from several screens keeps working unchanged: it passes a new BackgroundScreen and a new MainMenuScreen, and the test suite exercises that same call. Mixed input that works today also keeps working. Load(screenManager, false, null, new BackgroundScreen(), null) still adds just the background, because one non-null screen is enough.

Callers can notice one difference. An empty or all-null request now throws an ArgumentException immediately, where before it seemed to succeed and left the game empty. A literal null array also throws that ArgumentException, where before it raised a NullReferenceException later in Update. I consider both intended. The class comment and the Load comment say so, so the documented contract matches the behaviour. The import of System.Collections.Generic is needed for the List used while collecting.

One boundary deserves mention. The check cannot tell whether a listed screen is one of the screens Load is about to exit. The manager may reset such a screen when it is added again after exiting. That is a separate question about reusing screens, not about empty or repeated input, so I leave it alone. The exception is also thrown before the screenManager is touched, so a rejected call has no partial effect to undo.

A test should pin down these cases. First, Load with no screens throws ArgumentException, and the screens the fixture held before the call are still present and not exiting. Second, passing a literal null throws the same exception type. Third, an array of only nulls throws too. Fourth, loading one screen instance listed twice ends, once the loading screen has finished, with that instance in the manager exactly once. Finally, the existing call with a BackgroundScreen and a MainMenuScreen should still end with both screens present in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Goes between two sets of screens: every current screen exits, and once they are gone the
     /// new ones are added. A slow load shows the loading background with "Loading..." meanwhile.
+    /// There must be at least one screen to go to; otherwise the game would be left without any.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -22,7 +24,8 @@
         #region Initialization
 
         /// <summary>
-        /// Private: Load is the way in.
+        /// Private: Load is the way in. Load has already checked screensToLoad: it is never empty
+        /// and holds no null entries and no screen twice.
         /// </summary>
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -34,18 +37,63 @@
 
         /// <summary>
         /// Exits every current screen and adds the given screens, with that controlling player,
-        /// once they are gone.
+        /// once they are gone. Null entries and repeats of the same screen are left out. If no
+        /// screen is left to add, nothing is exited and an ArgumentException is thrown, so the
+        /// game is never left without a screen.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            GameScreen[] screens = GetDistinctScreens(screensToLoad);
+
+            if (screens.Length == 0)
+            {
+                throw new ArgumentException(
+                    "LoadingScreen.Load needs at least one screen to load.", "screensToLoad");
+            }
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screens);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Copies the screens to load in their given order, leaving out null entries and any
+        /// screen that appears more than once, so that no screen is added twice.
+        /// </summary>
+        static GameScreen[] GetDistinctScreens(GameScreen[] screensToLoad)
+        {
+            List<GameScreen> screens = new List<GameScreen>();
+
+            if (screensToLoad == null)
+                return screens.ToArray();
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen == null)
+                    continue;
+
+                // Compare references: two screens of the same type are still two screens.
+                bool alreadyListed = false;
+
+                foreach (GameScreen listed in screens)
+                {
+                    if (ReferenceEquals(listed, screen))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                    screens.Add(screen);
+            }
+
+            return screens.ToArray();
         }
 
         #endregion
@@ -60,12 +108,10 @@
             {
                 ScreenManager.RemoveScreen(this);
 
+                // Load has already left out null entries and repeats.
                 foreach (GameScreen screen in screensToLoad)
                 {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
                 }
 
                 // A long load should not make the next screen think a lot of time went by.
